Drawings saved before the text and dash settings existed do not load properly. The class declares sensible starting values for them, but those apply only to newly created drawings. A loaded record that lacks these settings is either refused or comes back with no font name, size 0, no text, no dash pattern and the frame off. Such records should load with the same values a new drawing gets. Records already re-saved with a null font name, text or dash pattern, or a font size of zero or less, should be corrected on load. Complete records and the saved format must stay as they are.

The class is marked [Serializable] and its settings are public fields with initializers: cdLineProportion starts at 8 and 4, cdFontName at 宋体, cdFontSize at 9, text at an empty string and useFrame at true. Reading the class, one would take these as the defaults of every drawing. They are really the defaults of every drawing made with new.

Deserialization takes another route. A runtime formatter that works on [Serializable] types allocates the object without running a constructor, so the initializers never execute. Every field begins at the zero value of its type, and only what the stored data contains is written over that. A setting absent from the stored data therefore never sees its declared default.

What happens to an absent setting depends on how the formatter is configured. A strict one refuses the record, because nothing marks these fields as allowed to be missing. A lenient one leaves the zero value and says nothing. Which formatter the program uses still has to be checked, but neither outcome is good: either a user's drawing does not open, or it opens with settings nobody chose.

The damage travels further than this object. When a drawing is restored, the program copies cdLineProportion, cdFontName, cdFontSize, cdFontBold and cdFontItalic straight onto the live drawing object. A size of 0 is not something a GDI+ font can be built from, and a null dash array is no better for a pen, so the failure probably surfaces while painting, far away from the load that caused it.

Take a record that holds none of the seven text and dash settings, read leniently. Today it yields cdLineProportion null, cdFontName null, cdFontSize 0, cdFontBold and cdFontItalic false, text null and useFrame false. Under the new code it yields 8 and 4, 宋体, 9, false, false, an empty string and true, which is exactly what a new drawing has. With a strict formatter the same record stops being refused over these seven fields.

Two things are needed for that. The fields are marked with OptionalField, which tells a strict formatter that their absence is acceptable. That alone only swaps an error for zero values, so a method marked OnDeserializing also fills in the defaults before any stored value is applied. Whatever the record does contain then overwrites them, and whatever it lacks stays at its default.

I do not want the defaults written out a second time, since a later change to the initial font size would then miss loaded drawings. The callback instead creates an ordinary instance, whose initializers do run, and copies the seven values from it. The declarations stay the only place where a default is stated. Creating that instance inside the callback cannot recurse, because new does not raise serialization callbacks.

The dash array is the one mutable value among the seven, so sharing matters. Each callback makes its own temporary instance and discards it, which leaves the loaded drawing as the sole owner of its array. A static template object would be cheaper, but two loaded drawings would then hold the same array, and changing one pattern in place would change the other.

There is a second kind of bad record. If an incomplete drawing was loaded leniently and then saved again, its zero values are now really present in the data. Filling defaults beforehand does not help with a stored size of 0, because the stored value wins. Stored nulls are less uniform, as formatters differ on whether a null overwrites a value already set. A check after loading, marked OnDeserialized, settles both cases the same way.

That check is deliberately narrow. It replaces a null cdLineProportion, a null cdFontName, a null text and a cdFontSize of zero or less, each independently of the others. Consider a record storing a null font name, size 0, cdFontBold true and useFrame false. Today it comes back precisely so. Under the new code the name becomes 宋体 and the size 9, while bold stays true and the frame stays off. An empty font name or an empty dash array is left alone, since neither is what a missing field turns into and a caller may have put it there.

The frame flag is the unavoidable gap. A stored false could be the residue of an earlier incomplete load or a deliberate choice to hide the frame, and the value itself does not say which. Guessing would undo real choices, so only an absent useFrame gets its default of true. The same reasoning applies to the bold and italic flags, where the default is false anyway.

The alternative would be to patch the values where they are copied onto the drawing object. That would mean a second list of defaults elsewhere, and any other reader of this class would still get the raw nulls. It also could not help with a strict formatter, which fails before any copying starts. Turning the fields into properties that substitute a default on read is worse still, because the stored member names follow the fields and existing data would no longer match.

Compatibility rests on the field names, types and initializers staying put. OptionalField affects reading only, and no instance field is added, so what gets written keeps its present layout. The new members are private methods, so code that assigns or reads the fields compiles as before. I limit the treatment to the text and dash settings; whether other members deserve it too is a separate question that needs knowledge of when they were introduced. The class comment states the rule for whoever adds the next display setting: mark it optional and include it in the copy, or it will have this same problem.

Tests should pin four cases. A record with the seven members omitted loads with the values of a fresh instance, and two such records do not share a dash array. A record with stored nulls and size 0 is corrected, with its flags untouched. A negative size becomes 9. A complete record, say size 12 with a pattern of 2 and 2 and useFrame false, comes back with exactly those values. The omitted case is worth running with both strict and lenient assembly matching, since those are the two paths that differ today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace DorriVik.KnCandlestick
 {
@@ -10,6 +11,10 @@
     /// 绘图工具：可以设定文字、边框
     /// 对应时间设置
     /// 数据需要进行序列化
+    /// 旧数据可能缺少文字和线型显示设置，读取时使用字段声明的默认值
+    /// 新增显示设置字段时：
+    /// 1、字段需要标记OptionalField
+    /// 2、需要在CopyDisplaySettings中复制该字段
     /// </summary>
     [Serializable]
     public class KnSerializableCustomDraw
@@ -105,30 +110,109 @@
         /// <summary>
         /// 绘画显示类型
         /// </summary>
+        [OptionalField]
         public float[] cdLineProportion = new float[] { 8f, 4f };
         /// <summary>
         /// 文字字体名称
         /// </summary>
+        [OptionalField]
         public string cdFontName = "宋体";
         /// <summary>
         /// 文字字体大小
         /// </summary>
+        [OptionalField]
         public float cdFontSize = 9;
         /// <summary>
         /// 是否加粗
         /// </summary>
+        [OptionalField]
         public bool cdFontBold = false;
         /// <summary>
         /// 是否斜体
         /// </summary>
+        [OptionalField]
         public bool cdFontItalic = false;
         /// <summary>
         /// 显示文字
         /// </summary>
+        [OptionalField]
         public string text = string.Empty;
         /// <summary>
         /// 是否绘制文字区域边框
         /// </summary>
+        [OptionalField]
         public bool useFrame = true;
+
+        /// <summary>
+        /// 反序列化读取数据之前写入显示设置默认值
+        /// 反序列化不执行字段初始化，数据中缺少的字段将保留这里写入的值
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void SetDisplayDefaults(StreamingContext context)
+        {
+            CopyDisplaySettings(new KnSerializableCustomDraw());
+        }
+
+        /// <summary>
+        /// 反序列化完成之后修正无效的显示设置
+        /// 缺少字段的旧数据被读取并再次保存后，空值和0会被真正写入数据
+        /// 布尔值无法区分是缺少还是用户设置，因此不做修正
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void RepairDisplaySettings(StreamingContext context)
+        {
+            if (!HasInvalidDisplaySettings())
+            {
+                return;
+            }
+
+            KnSerializableCustomDraw defaults = new KnSerializableCustomDraw();
+            if (cdLineProportion == null)
+            {
+                cdLineProportion = defaults.cdLineProportion;
+            }
+            if (cdFontName == null)
+            {
+                cdFontName = defaults.cdFontName;
+            }
+            if (cdFontSize <= 0)
+            {
+                cdFontSize = defaults.cdFontSize;
+            }
+            if (text == null)
+            {
+                text = defaults.text;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在无效的显示设置
+        /// </summary>
+        /// <returns>存在需要修正的设置时返回true</returns>
+        private bool HasInvalidDisplaySettings()
+        {
+            return cdLineProportion == null
+                || cdFontName == null
+                || cdFontSize <= 0
+                || text == null;
+        }
+
+        /// <summary>
+        /// 复制文字和线型显示设置
+        /// 数组直接引用，source必须是不再使用的临时对象
+        /// </summary>
+        /// <param name="source">显示设置来源</param>
+        private void CopyDisplaySettings(KnSerializableCustomDraw source)
+        {
+            cdLineProportion = source.cdLineProportion;
+            cdFontName = source.cdFontName;
+            cdFontSize = source.cdFontSize;
+            cdFontBold = source.cdFontBold;
+            cdFontItalic = source.cdFontItalic;
+            text = source.text;
+            useFrame = source.useFrame;
+        }
     }
 }
